The AMI call tests only ever play one call per login, so nothing checks what happens when the next call comes in. A service that published just its first call, or that showed the previous caller's DID, IVR or queue on the next one, would still pass. An operator takes many calls on one connection, and the popup is wrong if it misses one or mixes two up. Please cover two calls arriving one after the other on the same login, each expected with its own data and cleared after hangup. The existing single-call checks must stay as strict as they are.

The existing call test logs in, plays one call from 0721234567, checks what comes out of CurrentCallInfoChanged, hangs up and waits for CurrentCallInfo to become null. That covers one full life of a call, but the test stops at the point where the next call would begin. The state a service keeps between calls is never exercised, although a logged-in connection that handles call after call is the normal situation for a popup.

Two kinds of fault fit through that gap. The service could stop publishing once the first call has been handled, so the second caller never appears. Or it could publish the second call with something left over from the first, such as the queue or the IVR name. Both leave the present test green, because its only expected values are those of the single call it plays.

An example makes this concrete. Suppose a service keeps the old queue when a new call starts. Under the present lines the only call has queue "sales", the assertion expects "sales", and the fault is invisible. In the new case the first call again uses "sales" and the second uses "support". The same faulty service would then deliver "sales" where "support" is expected, and the assertion fails with both values in its message. If the service dropped the second call altogether, the wait for it would run out after five seconds and throw a TimeoutException.

The present capture code cannot simply be used twice as it stands. It is one TaskCompletionSource fed by one handler, and a TaskCompletionSource completes only once: TrySetResult ignores everything after the first non-null info. A second call needs a fresh source and a fresh subscription. I therefore move the capture into a small helper, NextPublishedCall, which subscribes and returns the task, and both tests use it. Copying the block would also duplicate the explanation of why null is filtered out and why TrySetResult is used, and that explanation belongs in one place.

The order of steps matters. PlayCall returns the unique id only after the call has been played, so the subscription has to exist before that, or a fast publication could be missed. That is also why the helper cannot wait for a particular id. I considered filtering by caller number instead, since that is known beforehand, but decided against it. With a filter, a service that published the wrong caller would only show up as a timeout. Taking the first non-null info and asserting on it afterwards reports the actual wrong value, which is what the single-call test does today.

Taking the first non-null info is only sound for the second call if the first one is finished. So the new case hangs up the first call and waits until CurrentCallInfo is null before it subscribes again. The handler from the first subscription stays attached for the life of the service. That does no harm, because its source is already complete and TrySetResult on it just returns false. I assume the service raises its events in the order it processes them, which is probably so; a stray late publication of the first call would otherwise be caught by the id and caller assertion.

The wait for the hangup moves into a second helper, AssertCurrentCallClears, because the new case needs it twice and the single-call test once. The loop keeps its limits, up to 50 rounds of 50 ms, and still ends in Assert.Null, so a call that never clears fails just as it does now. The five-second limit on the publication stays at the await in each test, so it still starts counting after the call has been played.

I make one small adjustment in the capture: the source is created with RunContinuationsAsynchronously. With two calls on one service I do not want code waiting on the task to be able to run inside the service's own event raise, where it could hold up the events that follow. It does not change which info is captured or what is asserted on it.

What the new case pins down is that every field of the second call is its own: id, caller number, direction, DID, IVR name and path, and queue. The numbers, menu, context and queue I pass all differ from the first call's, since a shared value would let a leftover go unnoticed. For the first call I check only id and caller, because the single-call test already covers its other fields. After the second hangup the current call must clear again, which shows that clearing is not a one-time effect either.

I leave out two neighbouring questions. Overlapping calls need a decision about which one the popup should show, and nothing in these lines settles that. Nor do I assert that hangup raises the event with null: the comment says null can occur, but not when. Finally, the header comment counts three cases and describes them in order, so it has to count four and describe the new one in second place, where the test stands.

@@ -1,9 +1,10 @@
 /*
- * Runs AMIService against an AmiServer on a loopback port in three cases. In the first, a login
+ * Runs AMIService against an AmiServer on a loopback port in four cases. In the first, a login
  * succeeds and a played call must come through CurrentCallInfoChanged with its DID, IVR and queue,
- * then clear after hangup. In the second, a wrong secret must throw and leave the service logged
- * out and disconnected. In the third, a TLS server with a self-signed certificate made in the test
- * must be refused before any login.
+ * then clear after hangup. In the second, two calls follow each other on one login and each must
+ * come through with its own data. In the third, a wrong secret must throw and leave the service
+ * logged out and disconnected. In the fourth, a TLS server with a self-signed certificate made in
+ * the test must be refused before any login.
  */
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -27,6 +28,26 @@
         Enabled = true, Host = "127.0.0.1", Port = pbx.Port, Username = "norrolor", Password = secret, AutoReconnect = false
     };
 
+    /// <summary>
+    /// Completes with the first call published from now on, so it must run before PlayCall.
+    /// </summary>
+    private static Task<AMICallInfo> NextPublishedCall(AMIService ami)
+    {
+        var published = new TaskCompletionSource<AMICallInfo>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The event can also carry null, so only a non-null info completes the task; TrySetResult
+        // keeps later publications from throwing on an already completed task.
+        ami.CurrentCallInfoChanged += info => { if (info != null) published.TrySetResult(info); };
+        return published.Task;
+    }
+
+    private static async Task AssertCurrentCallClears(AMIService ami)
+    {
+        // Polls up to 50 times at 50 ms, about 2.5 seconds, for the Hangup event to clear the
+        // current call.
+        for (int i = 0; i < 50 && ami.CurrentCallInfo != null; i++) await Task.Delay(50);
+        Assert.Null(ami.CurrentCallInfo);
+    }
+
     [Fact]
     public async Task Connect_PublishesDidIvrAndQueueOfIncomingCall()
     {
@@ -35,13 +56,10 @@
         await ami.ConnectAsync(Settings(pbx, "s3cret"));
         Assert.True(ami.IsLoggedIn);
 
-        var published = new TaskCompletionSource<AMICallInfo>();
-        // The event can also carry null, so only a non-null info completes the task; TrySetResult
-        // keeps later publications from throwing on an already completed task.
-        ami.CurrentCallInfoChanged += info => { if (info != null) published.TrySetResult(info); };
+        var published = NextPublishedCall(ami);
         var uniqueId = pbx.PlayCall("0721234567", "0215550100", ivrName: "Main Menu", ivrContext: "IVR-3", queue: "sales");
 
-        var call = await published.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var call = await published.WaitAsync(TimeSpan.FromSeconds(5));
         Assert.Equal((uniqueId, "0721234567", CallDirection.Incoming), (call.UniqueId, call.CallerIdNum, call.Direction));
         Assert.Equal("0215550100", call.DidNumber);
         // The expected pair comes from the Newexten event: the name from its AppData and the path
@@ -50,10 +68,33 @@
         Assert.Equal("sales", call.QueueName);
 
         pbx.Hangup(uniqueId);
-        // Polls up to 50 times at 50 ms, about 2.5 seconds, for the Hangup event to clear the
-        // current call.
-        for (int i = 0; i < 50 && ami.CurrentCallInfo != null; i++) await Task.Delay(50);
-        Assert.Null(ami.CurrentCallInfo);
+        await AssertCurrentCallClears(ami);
+    }
+
+    [Fact]
+    public async Task Connect_PublishesEachOfTwoConsecutiveCallsWithItsOwnData()
+    {
+        using var pbx = new AmiServer("norrolor", "s3cret");
+        using var ami = new AMIService(new LogService());
+        await ami.ConnectAsync(Settings(pbx, "s3cret"));
+
+        var firstPublished = NextPublishedCall(ami);
+        var firstId = pbx.PlayCall("0721234567", "0215550100", ivrName: "Main Menu", ivrContext: "IVR-3", queue: "sales");
+        var first = await firstPublished.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal((firstId, "0721234567"), (first.UniqueId, first.CallerIdNum));
+        pbx.Hangup(firstId);
+        await AssertCurrentCallClears(ami);
+
+        // Every value passed here differs from the first call's, so a leftover fails below.
+        var secondPublished = NextPublishedCall(ami);
+        var secondId = pbx.PlayCall("0731112233", "0215550200", ivrName: "Support Menu", ivrContext: "IVR-7", queue: "support");
+        var second = await secondPublished.WaitAsync(TimeSpan.FromSeconds(5));
+        Assert.Equal((secondId, "0731112233", CallDirection.Incoming), (second.UniqueId, second.CallerIdNum, second.Direction));
+        Assert.Equal("0215550200", second.DidNumber);
+        Assert.Equal(("Support Menu", "IVR-7"), (second.IvrName, second.IvrPath));
+        Assert.Equal("support", second.QueueName);
+        pbx.Hangup(secondId);
+        await AssertCurrentCallClears(ami);
     }
 
     [Fact]
